Scans always come back in colour, whatever the document is. A plain printed letter or a form is therefore captured with more image data than it needs, and the calling code cannot ask for anything else. Let callers choose between colour, grayscale and black-and-white scanning before they capture a document. Callers that make no choice must keep getting colour scans as they do today.

CaptureDocument hands ShowAcquireImage a fixed WiaImageIntent.ColorIntent, next to a fixed MinimizeSize bias and a BMP format. The second of the three trailing false arguments is, as I understand the WIA automation library, the one that would bring up the common acquisition UI. So the person at the scanner probably gets no chance to pick grayscale either. The code decides on colour for everyone, even though the bias beside it says that small images are wanted.

I want the choice to sit on the scanner object as a property that is set before the capture. The add/edit document form creates a WIAScanner and calls CaptureDocument with no arguments, so a property that starts at colour leaves that call compiling and behaving as it does. Turning on the acquisition UI would also offer a choice, but it would put an extra dialog in front of every user. Exposing WiaImageIntent directly would be shorter, yet it would oblige any form that sets the mode to know the WIA interop types. A small enum nested in the class avoids that and offers only the three modes that make sense here. One private method translates it to the WIA intent, so the acquire call stays a single line.

With the present lines, a one-page letter is requested with ColorIntent no matter what the form would prefer. Under the new lines, an untouched WIAScanner still resolves to ColorIntent. With ColorMode set to Grayscale the same call passes GrayscaleIntent, and with BlackAndWhite it passes TextIntent, which is the WIA preset for text content. Bias, format and the three flags keep their values. A number cast to the enum that matches no member falls through to colour, which seems kinder than failing in the middle of a capture.

The header comment says that all three fields are cleared so nothing carries over to the next call. The chosen mode is a fourth field and it should survive, because a form that scans several pages would not expect its setting to vanish after the first one. I reword the comment to say that the WIA fields are cleared and the colour mode is kept. One consequence for callers that opt in is that a grayscale or black-and-white BMP probably loads with an indexed pixel format, and System.Drawing refuses to create a Graphics object on such an image. Code that draws on the result would have to copy it to another bitmap first. Colour callers are not affected.

A test should pin down that a new scanner reports Color, and that each mode leads to its own intent. The second part needs a real or simulated device, since the mapping is private and the dialog object is created inside CaptureDocument. On hardware, I would check that two captures in a row with Grayscale set both come back in grayscale, and that a driver without a text preset still returns a usable image.

@@ -1,7 +1,8 @@
 /*
  * Scans one image from a WIA scanner and returns it as a System.Drawing.Image. CaptureDocument
  * creates the WIA device manager and common dialog, asks the user to pick a scanner and acquires a
- * BMP. It then clears all three fields so nothing carries over to the next call.
+ * BMP in the chosen ColorMode. It then clears the three WIA fields, so only ColorMode carries over
+ * to the next call.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,34 @@
         private CommonDialogClass objCommonDialog;
         private DeviceManagerClass objDeviceManager;
         private Device objDevice;
+        private ScanColorMode colorMode = ScanColorMode.Color;
+
+        public enum ScanColorMode
+        {
+            Color,
+            Grayscale,
+            BlackAndWhite
+        }
+
+        // Applies to every following CaptureDocument call until it is set again.
+        public ScanColorMode ColorMode
+        {
+            get { return colorMode; }
+            set { colorMode = value; }
+        }
+
+        private WiaImageIntent GetImageIntent()
+        {
+            switch (colorMode)
+            {
+                case ScanColorMode.Grayscale:
+                    return WiaImageIntent.GrayscaleIntent;
+                case ScanColorMode.BlackAndWhite:
+                    return WiaImageIntent.TextIntent;
+                default:
+                    return WiaImageIntent.ColorIntent;
+            }
+        }
 
         public System.Drawing.Image CaptureDocument()
         {
@@ -25,7 +54,7 @@
                 // This must run after objCommonDialog is assigned, because SelectDevice calls
                 // through it.
                 SelectDevice();
-                ImageFile ifile = objCommonDialog.ShowAcquireImage(WiaDeviceType.ScannerDeviceType, WiaImageIntent.ColorIntent, WiaImageBias.MinimizeSize, FormatID.wiaFormatBMP, false, false, false);
+                ImageFile ifile = objCommonDialog.ShowAcquireImage(WiaDeviceType.ScannerDeviceType, GetImageIntent(), WiaImageBias.MinimizeSize, FormatID.wiaFormatBMP, false, false, false);
                 // A null ImageFile from the acquire dialog is passed on as a null result.
                 if (ifile == null)
                     return null;
